An analog input row in the IO register report accepts any text for its pulse counters, so a count beyond the documented range looks just like a good one. Code that works with a row should be able to ask whether its total, today and yesterday pulse counts are plausible, with blank counters treated as acceptable. Stored and displayed values must stay exactly as they are.

The header comment says it plainly: the ranges noted on the fields are not enforced, and any text is stored as given. The setter for PulsesYesterday bears this out, since it assigns value to m_PulsesYesterday and does nothing else. If a register is misread and "300" arrives as a daily count, the row holds "300" and hands it back with no sign that a daily count cannot exceed 255. Anyone wanting to catch that has to know the limits and parse the text outside the class that documents them.

I want the row to answer the question itself through a read-only boolean, PulsesInRange. The obvious alternative is to make the setters reject or clamp bad text, but that would change what the report shows and hide the very reading someone needs to look at. Throwing would be worse, because one bad count could stop a whole report from being built. Reporting without touching the stored strings leaves the decision with the caller, and it keeps the header's statement about storage true. The header only needs a sentence saying what the new property does.

Blank text has to count as acceptable. The report code deliberately assigns an empty string to PulsesYesterday on some rows, and a new row starts with empty strings, so treating blanks as faults would flag rows that are fine. Null goes the same way, because the setter lets it through. Anything else must parse as a whole number from 0 up to its limit, 65535 for the total and 255 for each daily count. Surrounding spaces are tolerated by int.TryParse, while "12.5", "n/a" and a number too large for an int all fail to parse and so make the answer false.

Take a row with total "1200", today "300" and yesterday blank. At present it stores those strings and offers nothing more. With the property, the strings read back the same and PulsesInRange is false, because 300 is above 255. Change today to "255" and it becomes true, since the limits are inclusive. Tests should pin down 255 against 256, 65535 against 65536, "-1", non-numeric text, a fresh row, and a total of "300", which is valid there although it would not be as a daily count. They should also confirm that reading the property leaves the three strings alone.

I am leaving the run-hour counters out: the text assigned to them is probably already formatted as hours and minutes, and a whole-number check would then misjudge it. The spreadsheet export picks its members by name, so an additional property does not reach it. One thing still has to be checked: if a grid in the report generates its columns automatically from this class, a public boolean would appear there as an extra column and would need to be excluded.

@@ -2,7 +2,8 @@
  * Holds one analog input row for the IO register report. It covers identity, alarm and setpoint
  * state, pulse counters, run-hour counters, and scaled readings for today and yesterday. Every
  * value is kept as a string that starts empty. The ranges noted on the fields are therefore not
- * enforced here, and any text, including out-of-range numbers, is stored as given.
+ * enforced here, and any text, including out-of-range numbers, is stored as given. PulsesInRange
+ * only reports whether the pulse counters keep to their ranges; it never alters what is stored.
  */
 using System;
 
@@ -83,6 +84,35 @@
         }
 
 
+        private const int MaxPulsesTotal = 65535;   // upper limit of the total count
+        private const int MaxPulsesPerDay = 255;    // upper limit of the today and yesterday counts
+
+        /// <summary>
+        /// False when any pulse counter holds text that is not a whole number within its range.
+        /// Blank counters are accepted, because some rows leave them empty on purpose.
+        /// </summary>
+        public bool PulsesInRange
+        {
+            get
+            {
+                return IsCountInRange(m_PulsesTotal, MaxPulsesTotal)
+                    && IsCountInRange(m_PulsesToday, MaxPulsesPerDay)
+                    && IsCountInRange(m_PulsesYesterday, MaxPulsesPerDay);
+            }
+        }
+
+        private static bool IsCountInRange(string text, int maximum)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            int count;
+            return int.TryParse(text, out count) && count >= 0 && count <= maximum;
+        }
+
+
         /// <summary>
         /// The total run count reaches 16777215, far above the daily limit of 1440 used by the two
         /// fields below.
